Clicking on the body selects a part even after the press has been a drag. A press counts as a click whenever the release lands within clickSlop pixels of where it began. So dragging away and coming back to the start still selects whatever lies under the pointer. So does holding the button while the camera turns under it.

A release should select only when the press really was a click: the pointer never strayed past clickSlop while held, and the camera never moved. A release should also never act on a press from an earlier, unrelated gesture.

Today the decision to pick is made on the release frame. Three things have to hold: `pressOnScene` is true, the button went up, and `Vector3.Distance(Input.mousePosition, pressPosition) <= clickSlop`. Only the two end points of the gesture are compared. Everything that happens between press and release is ignored. The class summary promises that a selecting click is "not the end of a drag", but the code only checks that the drag ends near where it began.

Two ordinary gestures break that promise. The first is a drag that wanders and returns. If I press at (100, 100), drag to (160, 100) and release at (102, 100), the end-point distance is 2. That is within the default slop of 4, so `pick()` runs and the selection changes, even though the user was dragging.

The second is a hold that moves the camera. While the button is held, the joystick turns the camera at `offset * joystickSpeed * Time.deltaTime`. With the pointer 3 pixels from `initJoystickClick` and the default speed of 2, that is 6 degrees a second. A one-second hold turns the camera 6 degrees and ends 3 pixels from the press. The pick ray then goes into a scene that has moved since the press. Whether such a press can also count as on-scene depends on what `guiMenuReference.Touch(false)` and `mouseClickOverGUI` cover, which probably includes the joystick but is not guaranteed by these lines.

There is also a stale-state problem. `pressOnScene` is set only on a press frame that gets past the `initialized` guard, and it is never cleared. If the timeline is not initialized when a press comes in, that press does not refresh the flag. If initialization finishes before the release, the release is judged against the flag and position left over from an older press.

My fix remembers, for the whole hold, whether the press has stopped being a click. A new private flag is cleared when the press is recorded. On every frame the button is held, the flag is set once the pointer is more than `clickSlop` from `pressPosition`. `turnCamera` also sets it whenever it actually changes the camera, which is after its early return for a zero turn and tilt. That one spot covers both the joystick and the wheel. On release I still keep the end-point distance check, because `GetMouseButton(0)` is already false on the release frame and a last jump to a far point would otherwise slip through. After deciding, I clear `pressOnScene`. Since that flag starts false and is cleared after every release, a release whose press was never recorded can no longer pick.

I considered a second option the code suggests: comparing `lastPosition` with the current position and summing the path length. That would penalise small jitter that never leaves the slop circle, and it makes `clickSlop` mean something other than what its name says. I also considered clearing `joystickClicked` and `wheelClicked` into `pressOnScene` directly. That would turn every press on those controls into a non-click whether or not anything moved, and it depends on GUIFunctions' state in a way these lines need not. Flagging real movement is narrower and matches the summary's wording.

For edge cases: a pointer held perfectly still on the scene, with no joystick or wheel involved, still selects, exactly as now. A wheel press that sweeps no angle calls `turnCamera(0, 0)`, which returns before setting the flag, so it does not block a pick. The search-scroll path is untouched. The class summary and the `clickSlop` comment have to be reworded to describe the stricter rule, because the first is vague and the second only speaks of how far a press "may move".

In the new behaviour, the press at (100, 100), drag to (160, 100) and release at (102, 100) sets the flag on the frame the pointer passes 104, so no pick happens. The joystick hold flags on its first non-zero turn. A still click at (100, 100) releasing at (101, 100) still picks.

A test should pin down four things. A press that strays past the slop and returns does not select. A press during which `turnCamera` moves the camera does not select. A still press selects. A release whose press arrived before initialization does nothing.

@@ -6,9 +6,10 @@
 /// from the GUI camera, unless the press is on other GUI) drives the camera while the button is
 /// held: the joystick tilts and turns it at a speed that grows with the distance dragged from where
 /// the press began, and the wheel turns it by the angle swept around the wheel's centre. A click
-/// on a part of the body (begun on the scene, not on the GUI, and not the end of a drag) selects
-/// it; with shift held or multiple select on, it is added to the selection. A drag that begins on
-/// the search results scrolls them.
+/// on a part of the body selects it: a press begun on the scene, not on the GUI, whose pointer never
+/// strays more than clickSlop pixels from where it began and which turns the camera at no point
+/// while held. With shift held or multiple select on, it is added to the selection. A drag that
+/// begins on the search results scrolls them.
 /// It also keeps Main_VB.shiftDown from the shift keys.
 /// </summary>
 [System.Serializable]
@@ -16,7 +17,7 @@
 
 	// Degrees a second for each pixel the joystick is dragged from where it was pressed.
 	public float joystickSpeed = 2;
-	// Pixels a press may move and still count as a click.
+	// Pixels a press may stray from where it began, at any moment while held, and still count as a click.
 	public float clickSlop = 4;
 
 	private Main_VB mainScriptReference;
@@ -32,6 +33,8 @@
 	private Vector3 pressPosition;
 	private Vector3 lastPosition;
 	private bool pressOnScene;
+	// Whether the press has stopped being a click: its pointer strayed past clickSlop or the camera turned.
+	private bool pressDragged;
 
 	public virtual void Awake() {
 		mainScriptReference = (Main_VB) GetComponent("Main_VB");
@@ -61,8 +64,14 @@
 			pressPosition = Input.mousePosition;
 			lastPosition = pressPosition;
 			pressOnScene = !guiMenuReference.Touch(false) && !mainScriptReference.mouseClickOverGUI;
+			pressDragged = false;
 		}
-		if (Input.GetMouseButtonUp(0) && pressOnScene && Vector3.Distance(Input.mousePosition, pressPosition) <= clickSlop) pick();
+		if (Input.GetMouseButton(0) && Vector3.Distance(Input.mousePosition, pressPosition) > clickSlop) pressDragged = true;
+		if (Input.GetMouseButtonUp(0)) {
+			// A release picks only when its whole press was a click; either way that press is over.
+			if (pressOnScene && !pressDragged && Vector3.Distance(Input.mousePosition, pressPosition) <= clickSlop) pick();
+			pressOnScene = false;
+		}
 		if (Input.GetMouseButton(0) && guiMenuReference.mouseDownOverSearch && guiMenuReference.showSearchResults) {
 			guiMenuReference.incrementSearchScroll(Input.mousePosition.y - lastPosition.y);
 		}
@@ -110,6 +119,7 @@
 
 	void turnCamera(float turn, float tilt) {
 		if (turn == 0 && tilt == 0) return;
+		pressDragged = true;
 		timelineManagerFunctionsReference.onRails = false;
 		objectInspectionScript.x += turn;
 		objectInspectionScript.y += tilt;
